The set of cleaned sectors that the orphan cleanup keeps for the save pass is never emptied. Every later save checks the same chunks again. If the save mapping keeps a record with ZDOs for a chunk that was already written empty, every save appends that empty chunk again and raises the file counters again.

The set also outlives the world it came from. When a host loads a second world in the same process, the save pass for that world acts on sector numbers recorded in the first world.

Wanted:
- Pending sectors are dropped once a save pass has fully accounted for their chunks.
- Sectors recorded for one world never affect another world's save.

Today Run destroys the listed orphan ZDOs and puts the sector index of each one into the static TouchedSectors set. SaveClonePost runs after GetSaveClonePerChunk. It returns early when that set is empty, the result is null or the save mapping is null. Otherwise it expands every sector into four chunk indices, sizes 0 to 3. For each chunk the game did not emit, whose mapping record has m_numZDOs above zero, and whose area holds no persistent non-portal ZDO, it appends an empty entry. Nothing ever removes a sector from TouchedSectors, so after the first Run that removed anything, the set is non-empty for the rest of the process.

That causes two problems. The first shows up within one world. After the empty entry is written, whether the mapping drops its record for that chunk is up to the game, and I expect it probably does. Nothing here relies on it, though. If the record still reports ZDOs on the next save, the same chunk passes every check again. It gets appended again, and m_numFiles and m_dirtyFiles on m_saveData are raised again. Even when the mapping does update, every later save still rebuilds `affected`, looks up the mapping and scans up to 64 by 64 sectors per size-3 chunk, for work that finished long ago.

The second problem is across worlds. A solo host can leave a world and start another without restarting the process. ZNet, and with it ZDOMan, is probably created fresh for each world, but the static set is not. If the cleanup is disabled for the second world, or simply finds nothing there, the first world's sectors are still in the set. They are then checked against the second world's mapping, and any chunk there that is on disk, not emitted and empty of non-portal persistent ZDOs gets an empty file. The second world's cleanup never touched those chunks.

For the cross-world problem I tie the set to the ZDOMan that produced it. A private static `_touchedOwner` remembers the instance. A small helper, AdoptOwner, compares the instance it is given against that reference with ReferenceEquals. On a mismatch it logs how many pending sectors it dropped if there were any, clears the set, takes the new owner and returns false. Run calls it with ZDOMan.instance before scanning, so each world starts from an empty set. SaveClonePost calls it with `__instance` right after its early exits and returns when the owner did not match. A stale set is therefore discarded rather than acted on, even if the new world never ran the cleanup.

I considered clearing the set from a ZNet shutdown hook instead. I rejected it because the final world save probably happens during shutdown, and an early clear would cost the empty files for exactly the last save. Keying on the instance needs no assumption about when the game saves. Clearing at the top of ZNetStart would also work for the usual path. It would not cover callers that invoke Run directly, and Run is internal and probably driven by tests.

For the repetition I retire sectors. In SaveClonePost I keep, for each touched sector, the four chunk indices it expands to. I also collect a `settled` set of chunks. A chunk is settled when the game emits it, when the mapping has no record or records no ZDOs, or when this pass appends an empty entry for it. The one unsettled case is a chunk that is on disk, not emitted and still occupied by a persistent non-portal ZDO. That chunk keeps its sector pending, so a later pass looks again once its contents change. After the counters are raised, every sector whose four chunks are all settled is removed from TouchedSectors, and a new log line reports how many were settled and how many remain. The existing save log message stays exactly as it is.

Retirement happens when the save clone is built, not when the files are confirmed on disk. I accept that. This hook sees nothing after the clone is handed off, and the alternative is repeating the work for the life of the process. If the postfix throws part-way, the catch block is left before the retirement loop, so a failed pass retires nothing. I am updating the catch comment to say so.

The first example covers one world. Run removes all orphans in one sector S. Its size-1 chunk has a mapping record with m_numZDOs 5. The other three sizes have no record. The game emits none of them, and the area holds only portals.
- Today, the first save appends one empty entry and raises both counters by 1. If the record survives, the second save does the same again.
- With the change, the first pass settles all four chunks: three with nothing on disk and one written empty. S is retired and the new line reports 1 settled and 0 pending. The second save leaves at the TouchedSectors.Count == 0 check.

The second example covers a world switch. Run in world A records sector S. The host then starts world B, where the cleanup is disabled.
- Today, B's first save expands S and may write empty files into B's chunks.
- With the change, AdoptOwner sees a different ZDOMan, drops the one pending sector with a log line, and returns before touching `__result`.

Some edge cases need a check. Run called twice on the same world keeps accumulating, because the owner matches and nothing is cleared. If `__result` is null, the early return still happens before AdoptOwner, so the set is left as it was. A sector whose chunk at one size is still occupied stays pending even if the other three sizes were settled. Chunk indices are already used as HashSet keys in the existing code, so using them in `settled` and in per-sector arrays needs no new assumptions. The array is indexed by the byte size, 0 to 3, which fits its length of 4.

I also add an internal read-only count of pending sectors. Tests can then assert the lifecycle without reaching into the private set by reflection, the way the host test already has to reach into `_byHash`. Nothing else about Run changes: its return value, LastRemoved, the removal log and the 262144 bound all stay as they are. Bind and the setting are untouched.

A test should pin down four things:
- After one SaveClonePost that settles every chunk, the pending count is zero. A second call appends nothing and leaves the counters alone.
- A chunk still holding a persistent non-portal ZDO keeps its sector pending.
- Calling SaveClonePost with a different ZDOMan instance empties the set and leaves `__result` unchanged.
- Run on a new instance starts from an empty set.

The file header and the TouchedSectors summary describe a set that only ever grows and is read without ownership. I am rewriting both to describe pending sectors, their retirement and the owner check.

@@ -2,10 +2,11 @@
  * On a server, once ZNet has started, Run scans every ZDO held by ZDOMan and destroys those whose
  * prefab hash matches a name in OrphanList.Names, unless the scene still has that prefab, then
  * logs how many of each name it removed. The sectors of destroyed objects go into a shared static
- * set. A postfix on GetSaveClonePerChunk reads that set. For each matching chunk that the save
- * mapping records as holding ZDOs but the game did not emit, it appends an empty entry and raises
- * the save counters. Run must fill the set before the save clone is taken, or no empty entries are
- * added.
+ * set that belongs to the ZDOMan Run worked on. A postfix on GetSaveClonePerChunk reads that set.
+ * For each matching chunk that the save mapping records as holding ZDOs but the game did not emit,
+ * it appends an empty entry and raises the save counters. Run must fill the set before the save
+ * clone is taken, or no empty entries are added. A sector leaves the set once one save pass has
+ * settled all of its chunks; a set recorded against another ZDOMan is discarded unread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,36 @@
         internal static ConfigEntry<bool> Enabled;
 
         /// <summary>
-        /// Holds the sector indices of ZDOs that Run destroyed without an exception; SaveClonePost
-        /// does nothing while the set is empty.
+        /// Holds the sector indices of ZDOs that Run destroyed without an exception and whose
+        /// chunks no save pass has settled yet; SaveClonePost does nothing while the set is empty
+        /// and retires each sector once all of its chunks are written or need no write.
         /// </summary>
         private static readonly HashSet<uint> TouchedSectors = new HashSet<uint>();
+
+        /// <summary>
+        /// The ZDOMan whose objects produced TouchedSectors. Sectors recorded in one world mean
+        /// nothing in another, so a different instance empties the set.
+        /// </summary>
+        private static ZDOMan _touchedOwner;
+
+        /// <summary>
+        /// Number of cleaned sectors still waiting for a save pass to settle their chunks.
+        /// </summary>
+        internal static int PendingSectors => TouchedSectors.Count;
+
+        /// <summary>
+        /// Makes owner the ZDOMan that TouchedSectors refers to. Switching to a different instance
+        /// discards every pending sector. Returns true if the set already belonged to owner.
+        /// </summary>
+        private static bool AdoptOwner(ZDOMan owner)
+        {
+            if (ReferenceEquals(_touchedOwner, owner)) return true;
+            if (TouchedSectors.Count > 0)
+                CorePlugin.Log?.LogInfo(string.Format("[cleanup] dropped {0} pending sector(s) of a previous world", TouchedSectors.Count));
+            TouchedSectors.Clear();
+            _touchedOwner = owner;
+            return false;
+        }
 
         /// <summary>
         /// These reflection accessors are resolved once, when the class is initialized;
@@ -105,6 +132,9 @@
             var sw = Stopwatch.StartNew();
             var byHash = ByHash();
             ZNetScene scene = ZNetScene.instance;
+            // Sectors left from an earlier world belong to another ZDOMan; drop them before this
+            // world records its own.
+            AdoptOwner(ZDOMan.instance);
 
             // A listed hash that the scene knows counts as reinstalled and is excluded, so an
             // installed prefab is never removed.
@@ -184,6 +214,8 @@
             // Low priority makes this postfix run after higher-priority postfixes, so their
             // entries in __result are already present.
             if (TouchedSectors.Count == 0 || __result == null) return;
+            // A set recorded against another ZDOMan is stale: discard it and add nothing.
+            if (!AdoptOwner(__instance)) return;
             try
             {
                 var mapping = Mapping.Invoke(__instance);
@@ -194,24 +226,43 @@
                 // replaced by an empty list.
                 var produced = new HashSet<ZoneSystem.ChunkIndex>(__result.Select(t => t.Item1));
 
+                var chunksOf = new Dictionary<uint, ZoneSystem.ChunkIndex[]>();
                 var affected = new HashSet<ZoneSystem.ChunkIndex>();
                 foreach (uint sector in TouchedSectors)
                 {
                     // Each touched sector is turned into a chunk index at every size from 0 to 3,
-                    // because its objects could sit in a chunk file of any of those sizes.
+                    // because its objects could sit in a chunk file of any of those sizes. The
+                    // sector keeps its chunks so it can be retired once all of them are settled.
                     var zone = ZoneSystem.GetZonesChunk(new ZoneSystem.SectorIndex(sector));
+                    var chunks = new ZoneSystem.ChunkIndex[4];
                     for (byte size = 0; size <= 3; size++) // every chunk size the save can hold
-                        affected.Add(ZoneSystem.ChunkIndexFromIndexAndSize(zone, size));
-                }
-
+                    {
+                        chunks[size] = ZoneSystem.ChunkIndexFromIndexAndSize(zone, size);
+                        affected.Add(chunks[size]);
+                    }
+                    chunksOf[sector] = chunks;
+                }
+
+                // A chunk is settled when the game emits it, when it has nothing on disk, or when
+                // this pass writes it empty. Only a chunk on disk, not emitted and still occupied
+                // stays unsettled and keeps its sector pending.
+                var settled = new HashSet<ZoneSystem.ChunkIndex>();
                 int added = 0;
                 foreach (ZoneSystem.ChunkIndex ci in affected)
                 {
-                    if (produced.Contains(ci)) continue; // the game serializes this chunk itself
+                    if (produced.Contains(ci)) // the game serializes this chunk itself
+                    {
+                        settled.Add(ci);
+                        continue;
+                    }
                     var info = mapping.Get(ci);
                     // A chunk with no mapping record, or one recorded with no ZDOs, has nothing on
                     // disk to clear.
-                    if (info == null || info.m_numZDOs <= 0) continue; // physically nothing to delete
+                    if (info == null || info.m_numZDOs <= 0) // physically nothing to delete
+                    {
+                        settled.Add(ci);
+                        continue;
+                    }
                     // Any persistent ZDO other than a portal left in the chunk's area?
                     var start = ZoneSystem.GetZoneFromChunk(ci);
                     int startX = start.Item1;
@@ -238,8 +289,9 @@
                             break;
                         }
                     }
-                    if (persistent > 0) continue; // still occupied: untouched
+                    if (persistent > 0) continue; // still occupied: untouched, stays pending
                     __result.Add(new Tuple<ZoneSystem.ChunkIndex, List<ZDO>>(ci, new List<ZDO>()));
+                    settled.Add(ci);
                     added++;
                 }
                 if (added > 0)
@@ -256,11 +308,23 @@
                     }
                     CorePlugin.Log?.LogInfo(string.Format("[cleanup] save: {0} chunk file(s) emptied by the orphan cleanup written empty", added));
                 }
+
+                // A sector whose four chunks are all settled is done: its removed objects no
+                // longer need an empty file, so later saves do not look at it again.
+                int retired = 0;
+                foreach (var kv in chunksOf)
+                {
+                    if (!kv.Value.All(settled.Contains)) continue;
+                    TouchedSectors.Remove(kv.Key);
+                    retired++;
+                }
+                if (retired > 0)
+                    CorePlugin.Log?.LogInfo(string.Format("[cleanup] save: {0} cleaned sector(s) settled, {1} still pending", retired, TouchedSectors.Count));
             }
             catch (Exception e)
             {
                 // Failures are logged and swallowed so the save itself still runs; any entries
-                // appended before the failure remain in __result.
+                // appended before the failure remain in __result, and no sector is retired.
                 CorePlugin.Log?.LogError("[cleanup] save postfix failed: " + e);
             }
         }
